The first wizard page always stays up for at least 750 ms, even when the startup checks finish at once. Code that creates the page, such as a test or a host with its own splash screen, cannot shorten or lengthen that time. Let the creator choose the minimum, including none at all, and refuse negative values immediately. Creating the page as today must keep the 750 ms minimum.

InitializeAsync starts the startup lookup and then awaits it together with Task.Delay(750), so the wait ends only when both are done. The hold is a sensible default, because a page that flashes past looks like a glitch, but the number is a literal inside a private method. The constructor takes only the next-page command, so whoever creates the page has no say in it. A test pays the 750 ms every time, and a host that has already shown a splash screen adds it on top.

I want the duration to be a constructor argument, since the wait probably starts during construction and a property set afterwards would come too late. The wizard creates this page with NextCommand alone, and that call has to keep its meaning. I prefer a second constructor to an optional parameter: the one-argument signature stays exactly as it is, also for code that is already compiled, and it simply passes the 750 ms default along. The value goes into a field before the constructor body starts InitializeAsync, so the async method can read it.

Negative values need care. Task.Delay treats minus one millisecond as an infinite wait, so passing it through would leave the page up for good, and other negative values would fail only inside the async method, away from the caller that made the mistake. Checking at the top of the constructor gives an ArgumentOutOfRangeException at the right spot. I leave absurdly large values to Task.Delay's own limit.

Zero is the subtle case. With a 750 ms delay the await practically always suspends, so the rest of the method runs after the constructor has returned. With no delay, both tasks can already be complete at the await, and the method would carry straight on inside the constructor. The wizard assigns _initializeVm from the constructor's result and reads _initializeVm.ActivationRequired from it, so moving on that early could find the field unset. A Task.Yield after the WhenAll rules out that synchronous path. On a UI thread the remainder is posted and runs once the current call has unwound. Without a synchronization context it goes to the thread pool, so a test should await InitializeUserTask rather than assume an order. For the default the yield costs one extra turn of the loop.

In values: creating the page with just the command holds it for at least 750 ms both before and after. Today there is no way to ask for zero; with the new argument, TimeSpan.Zero lets the page finish as soon as the checks do, and TimeSpan.FromSeconds(2) holds it for at least two seconds. TimeSpan.FromMilliseconds(-1) throws. Tests should pin down the throw, the unchanged default, and that with zero and instantly completing checks under a UI-style context the next-page command does not run before the constructor returns.

@@ -21,9 +21,28 @@
     private readonly IActivationKeyAppStore _appStore;
     private readonly IMvxCommand _goToNextPage;
     private readonly ILogger _logger = CoreIoc.Provider.Resolve<ILogger<NewUserWizardInitializeViewModel>>();
+    private readonly TimeSpan _minimumDisplayTime;
+
+    // Long enough that the page does not just flash by when the checks finish at once.
+    private static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromMilliseconds(750);
+
     public NewUserWizardInitializeViewModel(IMvxCommand goToNextPage)
+    : this(goToNextPage, DefaultMinimumDisplayTime)
+    {
+    }
+
+    // minimumDisplayTime is the least time the page stays up. Zero means that the page is left as
+    // soon as the checks are done.
+    public NewUserWizardInitializeViewModel(IMvxCommand goToNextPage, TimeSpan minimumDisplayTime)
     : base(null)
     {
+        // Task.Delay takes -1 ms as an endless wait, which would keep the page up forever.
+        if (minimumDisplayTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDisplayTime), minimumDisplayTime, "The minimum display time must not be negative.");
+        }
+
+        _minimumDisplayTime = minimumDisplayTime;
         _goToNextPage = goToNextPage;
         // The as-cast yields null when the store has no activation-key support. That null is what
         // later makes SupportsActivation false and skips the key lookup.
@@ -51,10 +70,14 @@
     private async Task InitializeAsync()
     {
         var startupInfoTask = GetNewUserWizardStartupInfo();
-        // The checks run alongside a 750 ms delay, so the page stays up at least that long even
-        // when the checks finish at once. Reading Result does not block, because WhenAll has
-        // already completed the task.
-        await Task.WhenAll(startupInfoTask, Task.Run(() => Task.Delay(750)));
+        // The checks run alongside a delay of the minimum display time, so the page stays up at
+        // least that long even when the checks finish at once. Reading Result does not block,
+        // because WhenAll has already completed the task.
+        await Task.WhenAll(startupInfoTask, Task.Run(() => Task.Delay(_minimumDisplayTime)));
+
+        // With a very short or zero display time everything above may complete synchronously. The
+        // yield keeps the rest from running inside the constructor, before the caller has the page.
+        await Task.Yield();
 
         var startupInfo = startupInfoTask.Result;
         // Activation is required only when the hardware check is false, the store supports
